A cell input snapshot carries raw positions only: caret index, text length, row index and count, pick, resolved reference and sector slot. Code that needs to know whether a position was given, or whether it is at an edge, has to repeat the arithmetic and remember that -1 means unset. With no rows and no row set, a plain last-row comparison even comes out true. The snapshot should answer these questions itself, for caret, row, pick, reference and sector cell. Existing initializers and comparisons must keep working; a longer printed form is acceptable.

The snapshot stores positions as plain integers and leaves their meaning to whoever reads them. PickIndex, ResolvedRefIndex, RowIndex and SectorSlot all start at -1, so that an input which never sets them stays distinct from one naming position zero. RowCount, SelectionLength, CaretIndex and TextLength have no initializer and start at 0. Nothing in the type turns either convention into an answer, so each reader has to know both. The session code does this already, for instance when it tests that SectorSlot and RowIndex are both at least 0 before treating an alt-click as a sector click.

The two conventions collide at the last row. Take a snapshot with nothing filled in: RowIndex is -1 and RowCount is 0. The obvious comparison, RowIndex == RowCount - 1, becomes -1 == -1 and is true, so an input with no row passes for one on the last row. IsLastRow therefore requires HasRow first and gives false for that snapshot. With RowCount 3 and RowIndex 2 it gives true, and with RowIndex 1 it gives false. That trap is the best argument for writing the rule once, beside the defaults that cause it.

I make these answers get-only properties computed from the stored values. The alternative that fits the existing pattern is more init-only flags filled by the view, like the many booleans already here. That would let a flag disagree with the number it describes: a with expression that changes RowIndex would keep a stale last-row flag. A computed property is evaluated on each read, so the copy answers for its new RowIndex. It also asks nothing of the view, which keeps building the snapshot with the same initializer.

For the caret, the edge only matters when nothing is selected, because an arrow key in a text box with a selection normally collapses that selection instead of leaving the text. CaretAtStart and CaretAtEnd therefore both require SelectionLength to be 0. With CaretIndex 4 and TextLength 4 and no selection, CaretAtEnd is true and CaretAtStart is false. With CaretIndex 0, SelectionLength 4 and TextLength 4, both are false, although CaretIndex alone would suggest the start.

Empty text needs a decision. CaretIndex 0 and TextLength 0 make both caret answers true, which is right for an empty editor. A snapshot that leaves those values unset looks exactly the same, because 0 is not a marker here as -1 is for the indexes. I don't want to change those defaults or guess which existing flag means that the text values apply, so the comment tells the reader to check first that an editor is active.

The presence checks use >= 0, matching how the session already tests the slot and row, so position zero counts as set. NamesSectorCell joins HasRow and HasSectorSlot: row 0 with slot 2 gives true, while slot 2 with RowIndex still at -1 gives false. IsFirstRow looks at RowIndex alone, so it holds for row 0 even when RowCount was never filled. IsLastRow cannot do that, since it needs the count, and with RowIndex 0 and RowCount 0 it is false.

Because the type is a record, I have to consider its generated members. Equality works on stored fields, and expression-bodied properties have none, so comparisons come out as before. The generated ToString does print public readable properties, so the text grows by the new names. I doubt anything parses that text, but it still has to be checked. The header comment says that every member is init-only, which stops being true, so it needs rewording, and the type's summary should say how the computed members behave.

Tests should pin the default snapshot first: every presence check false, IsLastRow false, both caret answers true. Then come a single row, where first and last are both true, a selection that starts at 0, and a with expression that moves RowIndex from 1 to 2 under RowCount 3 and flips IsLastRow to true. One more should confirm that two snapshots filled alike are still equal. The conditions in the session can move to the new names later, since their present form keeps its meaning.

@@ -1,14 +1,17 @@
 /*
  * Holds an immutable snapshot of one cell input event: which source and key raised it, which
  * modifiers were held, and flags and counts describing the editor, suggestion, selection, sector,
- * unit and quantity state at that moment. Every member is an init-only property, so a snapshot is
- * filled once with an object initializer and never changes afterward.
+ * unit and quantity state at that moment. Every stored member is an init-only property, so a
+ * snapshot is filled once with an object initializer and never changes afterward. A few get-only
+ * members tell whether a position was given and whether it is at an edge; they are worked out from
+ * the stored ones and cannot be set.
  */
 namespace MileTo.Wpf.Features.Cubicacion;
 
 /// <summary>
 /// Being a record, it compares by value, so two snapshots with equal members are equal, and a with
-/// expression yields a changed copy instead of altering this one.
+/// expression yields a changed copy instead of altering this one. The get-only members hold no value
+/// of their own: comparison ignores them, and a changed copy works them out afresh.
 /// </summary>
 public sealed record CubicacionCellInput
 {
@@ -24,6 +27,17 @@
     public int CaretIndex { get; init; }
     public int TextLength { get; init; }
     /// <summary>
+    /// True when nothing is selected and the caret stands before the first character. Empty text is
+    /// at its start and its end at once, and a snapshot that leaves the text values unset looks the
+    /// same, so check first that an editor is active.
+    /// </summary>
+    public bool CaretAtStart => SelectionLength == 0 && CaretIndex == 0;
+    /// <summary>
+    /// True when nothing is selected and the caret stands after the last character; empty and unset
+    /// text count as for CaretAtStart.
+    /// </summary>
+    public bool CaretAtEnd => SelectionLength == 0 && CaretIndex == TextLength;
+    /// <summary>
     /// Defaults to -1 rather than 0, so an input that never sets it stays distinct from one naming
     /// position zero; ResolvedRefIndex, RowIndex and SectorSlot do the same.
     /// </summary>
@@ -31,6 +45,22 @@
     public int ResolvedRefIndex { get; init; } = -1;
     public int RowCount { get; init; }
     public int RowIndex { get; init; } = -1;
+    /// <summary>
+    /// True when the input names a pick position, zero included; HasResolvedRef, HasRow and
+    /// HasSectorSlot read their own position the same way.
+    /// </summary>
+    public bool HasPick => PickIndex >= 0;
+    public bool HasResolvedRef => ResolvedRefIndex >= 0;
+    public bool HasRow => RowIndex >= 0;
+    /// <summary>
+    /// Looks at RowIndex alone, so it holds for row zero even where RowCount was never filled.
+    /// </summary>
+    public bool IsFirstRow => RowIndex == 0;
+    /// <summary>
+    /// Requires a row before comparing with the count, because an unset RowIndex of -1 would
+    /// otherwise equal RowCount - 1 when there are no rows and pass for the last one.
+    /// </summary>
+    public bool IsLastRow => HasRow && RowIndex == RowCount - 1;
     public bool HasSectorColumns { get; init; }
     public bool ReadOnly { get; init; }
     public bool GridEditing { get; init; }
@@ -46,6 +76,11 @@
     public bool CanStartSectorPick { get; init; }
     public bool FocusedEditorIsTextBox { get; init; }
     public int SectorSlot { get; init; } = -1;
+    public bool HasSectorSlot => SectorSlot >= 0;
+    /// <summary>
+    /// True when row and slot together name one sector cell; either of them alone is not enough.
+    /// </summary>
+    public bool NamesSectorCell => HasRow && HasSectorSlot;
     public bool OnCodigoColumn { get; init; }
     public bool PartidaFilterActive { get; init; }
     public bool FocusedIsTextBox { get; init; }
